Every message-driven test sends its message only once: one SetLevel, one Reload, one Pause pair, one rewarded video, one GetHP below 70, one AmmoInfo, one TakeDamage. A handler that only works the first time would still pass. Examples are a label that never updates, damage that overwrites health instead of lowering it, or a pause toggle that jams after one round trip. Please add cases where the same message arrives more than once. Each should check that the scene follows the latest message, or adds up the earlier ones, as the game intends.

The suite drives the game entirely through BroadcastMessage on named objects, then advances the engine stand-in with Application.Run and reads back widgets, time scale, console output or a Probe's list of received calls. Every one of these checks exercises a handler exactly once per scene load, apart from the Pause, health and wave tests. Those tests do send a message more than once, but only to undo a pause, cross the 70 threshold or finish a wave. So the state the SetLevel, Reload, ShowRVideo, AmmoInfo and TakeDamage handlers keep between calls is never put under test: a counter, a flag, the last value shown.

That gap matters for this game because several handlers are stateful by nature. Pause is a toggle and probably decides what to do from Time.timeScale or a flag of its own. TakeDamage lowers a Health that started at 100. The HP bar and the ammo label are refreshed from strings that arrive repeatedly during play. SetLevel writes to the console. A regression in any of these would most likely show up on the second message, not the first. Today, for example, a TakeDamage that assigned 100 minus the amount instead of subtracting from the current value would still turn "30" into 70 and pass EnemyHealthStartsAt100AndTakeDamageLowersIt.

I want one new test per handler, placed right after the existing single-shot test for that handler so each pair reads together. I am not changing the existing tests. They stay as they are, with every assertion intact, because the new cases are meant to sharpen coverage, not replace it.

For SetLevel, the existing test shows that loading Menu, sending "3" and then Game leaves exactly "3" in the captured output once trimmed. So loading the menu writes nothing itself, and the level is written followed by a line break. Sending "1" and then "5" and splitting the output on Environment.NewLine, dropping empties, should give exactly "1" then "5". A handler that kept only the first level, or wrote both on one line, would fail.

For Reload, the existing test puts a Probe on Weapon and expects fifteen Fires followed by one Reload. Sending Reload twice with no ClickDown at all should leave exactly two Reload entries and no Fire. That pins down two things: reload is not a one-shot, and it does not trigger firing on its own.

For Pause, the current test covers pause and resume. A third Pause should land the scene back in the paused state: Time.timeScale 0, PauseText enabled, PauseButton hidden, and PanelPause, ReplayButton, MenuButton and BackButton shown. The existing test asserts with Contains that pausing writes "Ad: defaultZone". Two pauses with one resume in between should therefore write it twice. I count occurrences by splitting the output on that text and subtracting one. I chose this over a regex so I need no new import, and the check stays exact without depending on line layout. The count also guards against the resume path showing an ad of its own, because that would make three.

The rewarded video follows the same pattern. One ShowRVideo today yields "Ad: rewardedVideoZone", time scale 0 and a single FullHP on the Player probe. Two calls should give two ads, time still 0, and FullHP twice. I keep the time-scale check because a second call made while time is already stopped is exactly where a toggle-style bug would flip it back to 1.

For health, the existing test goes 45 and then 80 and checks the shadow and icon around the 70 threshold. What is missing is a second value that stays below the threshold. With "45" and then "20", each followed by the same 0.1 second run the existing test uses, the slider should read 0.2 to three places and HPShadow should still be enabled. Under a bar that ignored later updates the value would stay at 0.45, and the test makes that visible. I deliberately avoid 70 itself. The existing name says "below 70" and "above 70", so which side 70 falls on is not something the suite promises, and I do not want to invent it.

For the ammo label, "12/30" followed by "0/30" should leave "Ammo: 0/30". It is a cheap check, but it catches a label that is formatted once and never rewritten.

For damage, I spawn a zombie the same way the existing enemy test does, running 3.1 seconds and taking the first entry of Zombies(). Then I send "30" and "25". Health should be 45, since 100 − 30 − 25 = 45. I use two different amounts on purpose. With equal amounts, a handler that subtracted only the latest value from 100 would give 70 and fail either way. With unequal amounts, a handler that applied only the first hit twice would also give 40 instead of 45 and fail. So the test separates accumulation from both kinds of replay.

A few edge points. The split on the ad text relies on string.Split taking a string separator, which the modern runtime the file already targets provides, since the file uses target-typed new. Output is reset per test, because the constructor creates a fresh StringWriter and calls Console.SetOut, so the counts cannot leak between tests. Test parallelisation is already disabled at assembly level because the scene and time are static. That means the new tests can share the Game() helper and the static scene safely, and the constructor's reset of Time.timeScale to 1 keeps the paused-state tests from bleeding into later ones.

I considered folding the repeated messages into the existing tests instead of writing new ones. That would make the old tests longer and blur what each one proves, and a failure would no longer say whether the first or the second delivery broke. Separate facts named after the repeated behaviour keep each failure specific, and the existing single-shot checks stay untouched.

@@ -53,6 +53,17 @@
     }
 
     [Fact]
+    public void SetLevelLogsEveryLevelInOrder()
+    {
+        Application.LoadLevel("Menu");
+        var sub = Find("SubMenuController");
+        sub.BroadcastMessage("SetLevel", "1");
+        sub.BroadcastMessage("SetLevel", "5");
+        var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "1", "5" }, lines);
+    }
+
+    [Fact]
     public void FireRepeatsWhileHeldAndReloadReachesTheTarget()
     {
         var game = Game();
@@ -66,6 +77,16 @@
     }
 
     [Fact]
+    public void EachReloadReachesTheWeaponWithoutFiring()
+    {
+        var game = Game();
+        var probe = Find("Weapon").AddComponent<Probe>();
+        game.BroadcastMessage("Reload");
+        game.BroadcastMessage("Reload");
+        Assert.Equal(new[] { "Reload", "Reload" }, probe.got);
+    }
+
+    [Fact]
     public void PauseStopsTimeWithThePanelAndAnAdThenResumes()
     {
         var game = Game();
@@ -79,6 +100,16 @@
     }
 
     [Fact]
+    public void ThirdPauseStopsTimeAgainWithASecondAd()
+    {
+        var game = Game();
+        for (int i = 0; i < 3; i++) game.BroadcastMessage("Pause");
+        Assert.True(Time.timeScale == 0 && Get<Text>("PauseText").enabled && !Shown("PauseButton"));
+        Assert.True(Shown("PanelPause", "ReplayButton", "MenuButton", "BackButton"));
+        Assert.Equal(2, output.ToString().Split("Ad: defaultZone").Length - 1);
+    }
+
+    [Fact]
     public void FinishAndLoseShowTheirTextAndButtonsAndStopTime()
     {
         Game().BroadcastMessage("Finish");
@@ -113,6 +144,18 @@
     }
 
     [Fact]
+    public void EachRewardedVideoShowsAnAdAndRefillsThePlayer()
+    {
+        var game = Game();
+        var probe = Find("Player").AddComponent<Probe>();
+        game.BroadcastMessage("ShowRVideo");
+        game.BroadcastMessage("ShowRVideo");
+        Assert.Equal(2, output.ToString().Split("Ad: rewardedVideoZone").Length - 1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "FullHP", "FullHP" }, probe.got);
+    }
+
+    [Fact]
     public void HealthBelow70ShowsTheShadowAndAbove70ResetsTheIcon()
     {
         Game();
@@ -128,12 +171,36 @@
     }
 
     [Fact]
+    public void HealthFollowsTheLatestValueBelow70()
+    {
+        Game();
+        Find("HP").BroadcastMessage("GetHP", "45");
+        Application.Run(0.1f);
+        Find("HP").BroadcastMessage("GetHP", "20");
+        Application.Run(0.1f);
+        Assert.Equal(0.2f, Get<Slider>("HPBar").value, 3);
+        Assert.True(Get<Image>("HPShadow").enabled);
+    }
+
+    [Fact]
     public void AmmoInfoShowsOnTheLabel()
     {
         Game();
         Find("AmmoLabel").BroadcastMessage("AmmoInfo", "12/30");
         Application.Run(0.1f);
         Assert.Equal("Ammo: 12/30", Get<Text>("AmmoLabel").text);
+    }
+
+    [Fact]
+    public void AmmoLabelShowsTheLatestInfo()
+    {
+        Game();
+        var label = Find("AmmoLabel");
+        label.BroadcastMessage("AmmoInfo", "12/30");
+        Application.Run(0.1f);
+        label.BroadcastMessage("AmmoInfo", "0/30");
+        Application.Run(0.1f);
+        Assert.Equal("Ammo: 0/30", Get<Text>("AmmoLabel").text);
     }
 
     [Fact]
@@ -201,6 +268,17 @@
     }
 
     [Fact]
+    public void TakeDamageAddsUpOverHits()
+    {
+        Game();
+        Application.Run(3.1f);
+        var enemy = Zombies()[0].GetComponent<MyEnemy>();
+        enemy.BroadcastMessage("TakeDamage", "30");
+        enemy.BroadcastMessage("TakeDamage", "25");
+        Assert.Equal(45, enemy.Health);
+    }
+
+    [Fact]
     public void BasicsMovesItsCubeInOneSecond()
     {
         Application.LoadLevel("Tweens");
